Several start-up and settings tests exercise each operation only once, so they cannot show that repeating it stays correct. Identity regeneration is checked for a single call. The settings round-trip uses one tab, so tab order is never checked. Duplication is tried once. The log test writes one line, yet its name promises one file per day. Coverage should extend to the repeated cases: a second regeneration, several tabs reloading in order, a second duplicate, and a second log line appended to the day's file. These are the paths the host takes in daily use.

Right now `RegenerateIdentityGivesTheEngineANewIdThatIsKept` calls `ReplicadorHost.RegenerateIdentity()` once. It checks that the same `Identity` object now holds a valid id that differs from `old` and matches what `SettingsStore.LoadIdentity()` reads back. A host calls this more than once over its life. After the first regeneration the stored identity already differs from the start-up one. A second call must still move on and persist. One plausible way for it to fail is to go back to a cached start-up value. So I continue the same test. I remember the first regenerated id as `second` and regenerate again. Then I assert the object is still the same and the id differs from both `second` and `old`. It must also still pass `Identity.IsValidId` and match `LoadIdentity`. For example, with `old` = @RK-1111-…, the first call gives @RK-2222-… and the second must give a third value. If it returned @RK-1111-… again, the new `NotEqual(old, …)` would catch it.

The settings round-trip test saves exactly one `InstrumentTab` and reads it back with `loaded.Tabs.Single()`. So nothing shows that several tabs come back in the order they were saved. Order matters here because tabs are addressed by index, as in `ReplicadorHost.Settings.Tabs[0]` in the first test. I add a separate fact rather than widening the existing one. That fact already pins many field values through `Single()`, and turning it into a multi-tab case would blur what it checks.

In the new fact, three tabs are saved. The first and third share instrument "ES 03-27" and window "w1", and the middle one is "NQ 03-27" in "w2". This makes a collapse of look-alike tabs, or a sort by instrument or window, visible. I compare the sequence of `Id`s with `Assert.Equal` over arrays, so I don't have to assume the Id type. The round-trip test already shows that `Id` survives a save and load. I also compare `WindowId` and `Instrument` sequences. A sort by instrument would give ES, ES, NQ instead of ES, NQ, ES and fail the instrument check.

The duplicate test calls `tab.Duplicate("new")` once. It confirms the new Id, the switched-off follower and target, and that the original row stays enabled. It does not check the original remote target, although the comment says only the copy's targets are turned off. If targets were shared by reference, disabling them in the copy would silently disable the original. So I add `Assert.True(tab.RemoteTargets[0].Enabled)`. I also duplicate the same tab a second time into the same window. That second copy must get an Id distinct from both `tab` and `copy`, must carry `WindowId` "new", and must own its own follower row rather than reusing `row`. This is the case where a user opens the same tab twice in one window.

The log test creates files 61 and 59 days old, calls `Log.Warn("ordem copiada")` once, and checks the pruning and the stamped line in `Day(0)`. The method name says one stamped file a day, but a single write cannot tell appending from overwriting. So I write a second line, "segunda ordem", and then read the file again. Both lines must match the same stamp pattern, "ordem copiada" must come before "segunda ordem", and `Day(59)` must still exist. If the writer truncated the file on each call, the first regex would fail on the second read. I keep the existing single-line assertion untouched so the first write is still checked on its own.

One edge case in the log test is a run that crosses midnight between the two warnings. `Day(0)` is recomputed from `DateTime.Today`, so the second read could then point at a new file. That window is tiny, and the existing test already has the same exposure, so I accept it rather than freeze the clock. The "segunda ordem" text is chosen so it does not contain "ordem copiada", which keeps the `IndexOf` ordering check meaningful.

Nothing outside the test file changes, and no existing check is loosened. The host and store calls used already appear in the file in the same form: `RegenerateIdentity`, `LoadIdentity`, `SettingsStore.Save`/`Load`, `Duplicate` and `Log.Warn`. LINQ `Select` is new to the file but needs only the existing `System.Linq` import. The licensing assertions in the first test stay as they are.

@@ -70,6 +70,16 @@
             // Assert.Same shows the existing Identity object gets the new id rather than being
             // replaced. Its new value must be valid and must match what LoadIdentity reads back.
             Assert.Same(identity, ReplicadorHost.Engine.Identity);
+            Assert.NotEqual(old, identity.RemoteId);
+            Assert.True(Identity.IsValidId(identity.RemoteId));
+            Assert.Equal(identity.RemoteId, SettingsStore.LoadIdentity().RemoteId);
+
+            // A second regeneration moves on again: the same object gets an id different from both
+            // earlier ones, still valid and still the one LoadIdentity reads back.
+            string second = identity.RemoteId;
+            ReplicadorHost.RegenerateIdentity();
+            Assert.Same(identity, ReplicadorHost.Engine.Identity);
+            Assert.NotEqual(second, identity.RemoteId);
             Assert.NotEqual(old, identity.RemoteId);
             Assert.True(Identity.IsValidId(identity.RemoteId));
             Assert.Equal(identity.RemoteId, SettingsStore.LoadIdentity().RemoteId);
@@ -101,6 +111,22 @@
         }
 
         [Fact]
+        public void SettingsFileKeepsSeveralTabsInTheirSavedOrder()
+        {
+            // The first and third tabs look alike, so merging them or sorting by instrument or
+            // window would show up in the loaded sequences.
+            var first = new InstrumentTab { Instrument = "ES 03-27", WindowId = "w1" };
+            var second = new InstrumentTab { Instrument = "NQ 03-27", WindowId = "w2" };
+            var third = new InstrumentTab { Instrument = "ES 03-27", WindowId = "w1" };
+            SettingsStore.Save(new AppSettings { Tabs = { first, second, third } });
+
+            AppSettings loaded = SettingsStore.Load();
+            Assert.Equal(new[] { first.Id, second.Id, third.Id }, loaded.Tabs.Select(t => t.Id).ToArray());
+            Assert.Equal(new[] { "w1", "w2", "w1" }, loaded.Tabs.Select(t => t.WindowId).ToArray());
+            Assert.Equal(new[] { "ES 03-27", "NQ 03-27", "ES 03-27" }, loaded.Tabs.Select(t => t.Instrument).ToArray());
+        }
+
+        [Fact]
         public void DuplicateIsANewTabOfThatWindowWithEverythingSwitchedOff()
         {
             var tab = new InstrumentTab { Instrument = "ES 03-27", LeaderAccount = "Sim1", Method = CopyMethod.Ratio, WindowId = "old" };
@@ -118,6 +144,15 @@
             Assert.NotSame(tab.Followers[0], row);
             Assert.False(copy.RemoteTargets.Single().Enabled);
             Assert.True(tab.Followers[0].Enabled);
+            Assert.True(tab.RemoteTargets[0].Enabled);
+
+            // Duplicating the same tab again into the same window gives yet another tab with its
+            // own Id and its own row.
+            InstrumentTab again = tab.Duplicate("new");
+            Assert.NotEqual(tab.Id, again.Id);
+            Assert.NotEqual(copy.Id, again.Id);
+            Assert.Equal("new", again.WindowId);
+            Assert.NotSame(row, again.Followers.Single());
         }
 
         [Fact]
@@ -151,6 +186,15 @@
             // Expects a time stamp with milliseconds, the level word AVISO and the message. \r?
             // allows CRLF line ends under the multiline anchor.
             Assert.Matches(@"(?m)^\d\d:\d\d:\d\d\.\d{3} AVISO ordem copiada\r?$", File.ReadAllText(Day(0)));
+
+            // A second Warn the same day appends to that file: both stamped lines are there, in
+            // the order written, and the 59-day-old file is still kept.
+            Log.Warn("segunda ordem");
+            string text = File.ReadAllText(Day(0));
+            Assert.Matches(@"(?m)^\d\d:\d\d:\d\d\.\d{3} AVISO ordem copiada\r?$", text);
+            Assert.Matches(@"(?m)^\d\d:\d\d:\d\d\.\d{3} AVISO segunda ordem\r?$", text);
+            Assert.True(text.IndexOf("ordem copiada", StringComparison.Ordinal) < text.IndexOf("segunda ordem", StringComparison.Ordinal));
+            Assert.True(File.Exists(Day(59)));
         }
     }
 }
